The information screen lists opening hours for every day of the week, but it cannot tell the user the one thing they usually want: whether the business is open right now, and what today's hours are. They have to work out the weekday and compare the time themselves. The view model should offer today's hours line, a yes/no "open now" value and a short status text the page can bind to. A closed day must read as closed. The existing day-by-day texts and the call, email and map commands must stay exactly as they are.

The view model exposes seven fixed strings, Monday through Sunday. Weekdays read "09.00 - 17:00" and the weekend reads "Closed - Closed". Nothing relates them to the current day or time. A page bound to this class can show the full table, but any "today" or "open now" indicator would have to be built in XAML or code-behind. That would copy the hours a second time, outside the one place that owns them.

I want three new read-only properties alongside the day strings. TodayHours gives the line for the current weekday. IsOpenNow is true when the current time falls inside today's range. OpenStatus turns that bool into "Open now" or "Closed now" for a label. The header comment says no state is kept and every property is computed on read, and these fit that pattern. I also extend the header so it says the today values come from the device clock each time they are read.

The main design choice is where the times come from. One option is to add TimeSpan constants for opening and closing and leave the strings alone. That creates two sources of truth, and editing the displayed "17:00" would no longer change the status. So I parse the existing strings instead. GetHoursFor maps a DayOfWeek to the matching property. TryParseHours splits the line on " - " and reads both halves as times. If the split does not give two parts, or either part is not a time, it reports failure and the day counts as closed. "Closed - Closed" fails on "Closed" and is treated as closed, which is what the text means.

The awkward part is the strings themselves. The weekday lines mix separators: the opening time uses a dot ("09.00") and the closing time uses a colon ("17:00"). I don't want to change those texts, because they are what the page shows today. The parser therefore replaces '.' with ':' before calling TimeSpan.TryParseExact with the "hh\:mm" format under CultureInfo.InvariantCulture. That is why the change needs a using for System.Globalization. The invariant culture keeps parsing independent of the device locale, so a device set to a locale with a different time separator still reads "17:00" correctly.

Another option is TimeSpan.TryParse without a format. It is more lenient, but it depends on culture and would accept shapes I don't intend. A fixed two-digit format matches exactly what the strings contain. If someone later writes "9:00", the exact format rejects it and the day shows as closed. That failure is visible and easy to spot, not a wrong "open" reading.

For the range check I use opens <= now < closes. Inclusive opening and exclusive closing means 17:00 exactly reads as closed, which is how people read "09.00 - 17:00". I take DateTime.Now once in IsOpenNow and use that single snapshot for both the weekday and the time of day. Reading the clock twice could pair Sunday's date with Monday's time just around midnight. TodayHours reads the clock once as well. A page that reads both properties at slightly different moments could in theory straddle midnight, but only for an instant.

Some examples. On a Wednesday at 10:30, TodayHours is "09.00 - 17:00". TryParseHours gives 09:00 and 17:00, 10:30 lies between them, IsOpenNow is true and OpenStatus is "Open now". On the same Wednesday at 17:00, the time equals the closing time, so IsOpenNow is false and OpenStatus is "Closed now". On a Saturday at 11:00, TodayHours is "Closed - Closed", parsing fails, and the result is false and "Closed now". Under the current code none of these values exist. The page can only show all seven lines and leave the comparison to the user.

Time zones are an edge case worth stating. The hours use the device's local clock because nothing in this view model carries a time zone for the business. A user in another zone gets a status judged against their own clock. I accept that for now rather than hard-code a zone id whose availability differs across platforms. The XML comments say "device's clock", so the behaviour is documented where a maintainer will look.

Refreshing is out of scope. Because the properties are computed on read, a binding evaluated when the page appears gets the right answer then. It will not update by itself if the page stays open across 17:00, since nothing raises a change notification. Wiring a timer or a notification would need ViewModelBase's notification API, which I would still have to check, and it goes beyond giving the page the values. The existing properties, the constructor and the three commands stay exactly as they are. The new members are purely additive, so no current binding changes.

GetHoursFor uses a switch expression with Sunday as the discard arm. DayOfWeek has exactly seven values, so the discard only catches Sunday in practice and the compiler has no non-exhaustive warning to raise. The helpers are private. TryParseHours and its time-parsing partner are static because they touch no instance state. GetHoursFor is an instance method because it returns the instance day properties, so changing a day string automatically changes what "today" means.

Tests should pin down several things. A weekday line parses to 09:00 and 17:00 despite the mixed separators. "Closed - Closed" fails to parse. The boundaries behave as intended: 08:59 closed, 09:00 open, 16:59 open, 17:00 closed. A line without " - ", or with a malformed half like "9.00", reads as closed rather than throwing. Since IsOpenNow reads DateTime.Now directly, the boundary tests are easiest to write against TryParseHours and the comparison logic. A later refactor could inject a clock if the project wants to test the property itself at fixed moments.

@@ -3,9 +3,11 @@
  * three commands into platform launches: the phone dialler, a mail client and a walking route on
  * the map. Call and Email both go through BroswerOpen, which builds a Uri and passes it to
  * Launcher.OpenAsync. Any exception there goes to CrashError rather than escaping. The navigate
- * command builds a Location from the Latitude and Longitude properties. No state is kept, because
- * every property is computed on read.
+ * command builds a Location from the Latitude and Longitude properties. Today's hours line and an
+ * open-now status are derived from the day texts and the device clock each time they are read.
+ * No state is kept, because every property is computed on read.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Microsoft.Maui;
 using CalraRa.Models;
@@ -26,6 +28,31 @@
         public string Friday => "09.00 - 17:00";
         public string Saturday => $"Closed - Closed";
         public string Sunday => $"Closed - Closed";
+
+        /// <summary>
+        /// The hours line for the current day of the week, taken from the device's clock.
+        /// </summary>
+        public string TodayHours => GetHoursFor(DateTime.Now.DayOfWeek);
+
+        /// <summary>
+        /// True when the device's current time falls inside today's opening and closing times.
+        /// A day whose hours cannot be read as two times, such as "Closed - Closed", counts as closed.
+        /// </summary>
+        public bool IsOpenNow
+        {
+            get
+            {
+                var now = DateTime.Now;
+                if (!TryParseHours(GetHoursFor(now.DayOfWeek), out var opens, out var closes))
+                {
+                    return false;
+                }
+
+                return now.TimeOfDay >= opens && now.TimeOfDay < closes;
+            }
+        }
+
+        public string OpenStatus => IsOpenNow ? "Open now" : "Closed now";
 
 
         #endregion
@@ -76,6 +103,37 @@
             }
         }
 
+        private string GetHoursFor(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Monday => Monday,
+            DayOfWeek.Tuesday => Tuesday,
+            DayOfWeek.Wednesday => Wednesday,
+            DayOfWeek.Thursday => Thursday,
+            DayOfWeek.Friday => Friday,
+            DayOfWeek.Saturday => Saturday,
+            _ => Sunday
+        };
+
+        private static bool TryParseHours(string hours, out TimeSpan opens, out TimeSpan closes)
+        {
+            opens = TimeSpan.Zero;
+            closes = TimeSpan.Zero;
+
+            var parts = hours.Split(" - ");
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return TryParseTime(parts[0], out opens) && TryParseTime(parts[1], out closes);
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            // The hours texts mix "09.00" and "17:00", so both separators are accepted.
+            return TimeSpan.TryParseExact(text.Trim().Replace('.', ':'), @"hh\:mm", CultureInfo.InvariantCulture, out time);
+        }
+
         #region Commands
 
         /// <summary>
